Deciding how to start the target `Main` is tangled up with starting it. The handling of a `Main` that returns nothing versus one that returns an exit code is written out twice, once for the parameterless form and once for the `string[]` form, and the scan also carries conditions that can never matter. Anyone changing the exit code rule has to fix it in both copies. Please simplify this so each rule is stated once, with no change in which `Main` is chosen, what it receives, the exit code, or how failures surface.

`ExecuteInternalMain` scans the static methods of the target type and, for a `Main` returning void or int, looks at the parameters and invokes it. Two independent questions are answered there: what arguments the method needs, and how its return type becomes an exit code. They are answered as a product, not separately, so there are four `Invoke` calls: void and int without parameters, then void and int with a `string[]`.

The cost is in the repetition. "A void `Main` counts as 0" appears in both parameter branches, and so does the cast to int. If someone adjusts one branch and misses the other, the exit code starts to depend on whether `Main` happens to accept arguments, which is an unpleasant thing to discover in a bootstrapper. The nesting also hides the one path that matters for overloads: when neither parameter shape fits, nothing returns and the loop moves on.

I want one place per question. `TryBindArguments` looks at the parameters and either produces the argument array or says the shape is unsupported. `InvokeMain` does the single `Invoke` and turns the result into an exit code. What remains inside the try block is a short statement: if the arguments can be bound, return the exit code of the call. A false result falls out of the block and the scan continues, exactly as an unmatched overload does now.

A smaller option is to keep the two parameter branches and share only the invocation. That removes the duplicated exit code rule, but it leaves the signature rules in the middle of the scan. Another option is to find the method first and invoke it afterwards. That reads well, but it moves `GetParameters` relative to the catch block. Today a parameter type that cannot be resolved throws inside the try, and separating the search would either take that failure out of the handler's reach or draw other reflection calls into it. Calling both helpers from inside the existing try avoids the question.

Two conditions in the scan do no work. `GetMethods` is asked for `BindingFlags.Static` without `BindingFlags.Instance`, so it returns static methods only and the `mi.IsStatic` test is always true. `BindingFlags.InvokeMethod` describes an action for `InvokeMember` and does not filter what `GetMethods` returns. I drop both and put a short comment at the lookup, because the static requirement then rests on the flags alone and a later reader should not widen them casually. The generic check and the name check stay, since the flags say nothing about either.

Take `static void Main(string[] args)` started with the single argument `-quiet`. Under the present lines the parameter count is 1 and the type matches, the void branch invokes it with an object array whose only element is the `string[]`, and the method returns 0. Under the new lines `TryBindArguments` builds the same one-element array, `InvokeMain` makes the call, sees that the return type is not int, and returns 0. The wrapping matters: `Invoke` needs an `object[]` holding the string array as one argument, not the string array itself, which would be read as a list of separate arguments.

Now take `static int Main()` returning 3. At present the parameter count is 0, the void test fails, and the boxed result is cast to give 3. With the new lines the bound array is empty, `Invoke` gives back the boxed 3, and the return type check selects the cast. I test `ReturnType` and not whether the result is null, because the declared signature is what the present code decides on. For a void method the result is never unboxed, so the null that reflection returns there does no harm.

For an overload such as `static int Main(int x)`, the parameter count is 1 but the type is not `string[]`. Today neither branch is entered and the scan proceeds. `TryBindArguments` returns false with `callArgs` set to null, and that null is never used because the call sits behind the check. If nothing else qualifies, the loop still ends at the `MissingMethodException`. Exceptions thrown by the target continue to arrive wrapped by reflection, and still do so inside the same try, so the handler receives the same exception type as before.

Tests should pin the four supported combinations of return type and parameters, checking both the exit code and that the `string[]` arrives intact, including an empty one. One more case should give a type an unsupported overload beside a supported one and expect the supported one to run, and another should offer only unsupported shapes and expect `MissingMethodException`. A `Main` that throws is worth covering too, to confirm that the exception still leaves through the existing catch. The new helpers are private by default, so nothing outside the class has to change.

@@ -38,36 +38,23 @@
 		static int ExecuteInternalMain(Assembly assembly, Type type, string[] args)
 		{
 			// we have to do a lameish scan and invoke since the main method will often be non-public.
-			MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
+			// Only static methods are asked for, so the loop below does not test for that again.
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			foreach (MethodInfo mi in methods)
 			{
 				// Takes the first static, non-generic Main that returns void or int and takes
 				// either no parameters or a single string[]; other overloads are skipped, and if
 				// none qualifies the loop falls through to MissingMethodException.
-				if (mi.IsStatic && !mi.IsGenericMethod && mi.Name == "Main")
+				if (!mi.IsGenericMethod && mi.Name == "Main")
 				{
 					if (mi.ReturnType == typeof(void) || mi.ReturnType == typeof(int))
 					{
 						try
 						{
-							ParameterInfo[] parms = mi.GetParameters();
-							if (parms.Length == 0)
+							object[] callArgs;
+							if (TryBindArguments(mi, args, out callArgs))
 							{
-								if (mi.ReturnType == typeof(void))
-								{
-									mi.Invoke(null, new object[0]);
-									return 0;
-								}
-								return (int)mi.Invoke(null, new object[0]);
-							}
-							else if (parms.Length == 1 && parms[0].ParameterType == typeof(string[]))
-							{
-								if (mi.ReturnType == typeof(void))
-								{
-									mi.Invoke(null, new object[] { args });
-									return 0;
-								}
-								return (int)mi.Invoke(null, new object[] { args });
+								return InvokeMain(mi, callArgs);
 							}
 						}
 						catch (Exception e)
@@ -84,5 +71,35 @@
 
 			throw new MissingMethodException(string.Format("Main method could not be found for '{0}'", assembly.GetName().Name));
 		}
+
+		/// <summary>
+		/// Builds the argument list for a Main candidate: empty when it takes no parameters, the
+		/// command line when it takes a single string[]. Returns false for any other signature.
+		/// </summary>
+		static bool TryBindArguments(MethodInfo main, string[] args, out object[] callArgs)
+		{
+			ParameterInfo[] parms = main.GetParameters();
+			if (parms.Length == 0)
+			{
+				callArgs = new object[0];
+				return true;
+			}
+			if (parms.Length == 1 && parms[0].ParameterType == typeof(string[]))
+			{
+				callArgs = new object[] { args };
+				return true;
+			}
+			callArgs = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Runs a Main that returns void or int and gives its exit code, which is 0 for void.
+		/// </summary>
+		static int InvokeMain(MethodInfo main, object[] callArgs)
+		{
+			object result = main.Invoke(null, callArgs);
+			return main.ReturnType == typeof(int) ? (int)result : 0;
+		}
 	}
 }
